The talking mouth does not follow what the player types. During a round it flips on every key-down, which in Unity also includes mouse clicks and keys that type nothing, such as Shift. A capital letter therefore costs two flips, and a click flips the mouth with no letter typed. Two letters landing in the same frame give only one flip. When the round ends, the mouth stays in whatever pose the last keystroke left it. The mouth should move once per character typed during the round and rest closed outside it.

Right now `Talk` gates on `GameManager.roundStart && !GameManager.roundEnd && Input.anyKeyDown` and inverts `mOpen` when all three hold. `ShiftSprite` then reads `mOpen` to choose the open or closed sprite of the current mood pair. So the only input that drives the mouth is `Input.anyKeyDown`, and the only state it keeps is a single boolean.

`Input.anyKeyDown` is the wrong signal for a mouth that is meant to be speaking letters. It is true on the first frame of any key or mouse button press. A click anywhere on the screen during the round toggles the mouth. Pressing Shift to type a capital is a key-down of its own, so a capital letter usually costs two toggles and leaves the mouth one step out of phase with the letters. The comment in `Talk` says "starting closed, typing four letters ends closed", and that only holds while every key pressed produces exactly one letter.

It also reports at most one press per frame. When a fast typist lands two letters in the same frame, `anyKeyDown` is true once and the mouth flips once, even though two characters went in. The parity drifts again.

The third problem is what happens around the round boundary. Once `roundEnd` is set, or before `roundStart`, `Talk` does nothing, so `mOpen` keeps whatever value the last keystroke gave it. If the round ends on an odd keystroke, `ShiftSprite` keeps showing `calmOpen`, `exciteOpen` or `sadOpen` with a frozen open mouth. That lasts until `gameWin` or `gameLose` replaces the face. The next round then starts from that leftover pose rather than from closed.

The signal that matches "a character was typed" is `Input.inputString`, which holds the characters entered this frame. Modifier keys and mouse buttons add nothing to it. Shift+H adds a single `H`. Two letters in one frame add two characters. If I count the characters and flip `mOpen` once per character, the mouth follows the text rather than the keyboard. Flipping n times is the same as flipping once when n is odd and not at all when n is even, so `Talk` only needs the parity of the count.

`inputString` also carries control characters: `\b` for backspace and `\n` or `\r` for Return. The mouth stands for letters being said, so I skip those with `char.IsControl`. Space is not a control character and still counts. This is a deliberate change from today, where Backspace and Return each flip the mouth because they are key-downs. I keep the counting in a small private helper next to `ShiftSprite`'s end of the class. `char.IsControl` is plain .NET and needs no new `using`. `inputString` is never null in Unity, so the helper can iterate it directly.

I considered keeping `anyKeyDown` and filtering with `Input.GetMouseButtonDown` and a list of modifier `KeyCode`s. That would still miss the two-letters-in-one-frame case and would need a hand-kept list of non-typing keys. Counting characters covers all three problems with one rule.

For the round boundary, `Talk` now checks the round flags first. When the round is not running, it sets `mOpen` to false and returns. Because `Update` runs `Talk` before `ShiftSprite`, the same frame already shows the closed sprite of the mood pair once `roundEnd` flips. `gameWin`, `gameLose` and the `wrongWord` override in `Update` still replace it exactly as before, since `ShiftSprite`'s order and `Update` are untouched. Before the first round, `mOpen` is already false from `Start`, so that frame looks the same as now.

Two examples. A player types "Hi" with Shift held for the H, starting closed. Today Shift flips to open, H flips to closed and i flips to open, so the mouth ends open after two letters. With the new rule, the frame carrying "H" flips to open and the frame carrying "i" flips back to closed, which matches the `Talk` comment's even-count-ends-closed claim. Second, a player clicks the mouse mid-round and then types "ab" fast enough that both land in one frame. Today the click opens the mouth and the "ab" frame closes it. With the new rule the click adds nothing to `inputString`, and "ab" counts two, so the mouth stays closed as it started.

The comments must follow the code. The header's "any key press during the round toggles the mouth" becomes a description of typed characters, and I add the rest-closed rule there. The comment in `Talk` about key-downs is replaced. I also put a short comment on the `mOpen` field so the meaning of the flag is stated where it is declared. No serialized field, public name or signature changes. The `Stage` setup only adds the component with its sprite names, so it is unaffected.

Because of how the existing `Talk` body closes, the new parity check reuses the method's final closing braces, and the blank line inside them stays. The braces still pair correctly: the `if (typed % 2 == 1)` block is closed by the brace that used to close the old combined condition.

A test should pin the counting helper. "ab" gives 2, "A" gives 1, "\b" gives 0, "A\n" gives 1, the empty string gives 0, and " " gives 1. Against the component, a test should check that an odd count flips `mOpen` and an even count leaves it alone. It should also check that setting `roundEnd` leaves the mouth closed on the following frame whatever the previous pose was.

@@ -1,6 +1,8 @@
 /*
- * Drives a mouth-and-mood sprite for this object: any key press during the round toggles the
- * mouth, and ShiftSprite picks a sprite pair from GameManager's mood flags. Later checks overwrite
+ * Drives a mouth-and-mood sprite for this object: each character typed during the round toggles
+ * the mouth (mouse buttons, modifier keys, Backspace and Return do not), the mouth rests closed
+ * whenever no round is running, and ShiftSprite picks a sprite pair from GameManager's mood flags.
+ * Later checks overwrite
  * earlier ones, so precedence runs calm, then onFire, then wayBehind, then win, then lose.
  * Update's wrongWord check runs last and overrides them all with flubSet.
  */
@@ -8,6 +10,8 @@
 
 public class AnimController : MonoBehaviour
 {
+    // True while the mouth is open. Flips once per typed character during the round and is
+    // forced back to false whenever the round is not running.
     private bool mOpen = false;
 
     [SerializeField]
@@ -56,18 +60,25 @@
 
     private void Talk()
     {
-        // The toggle happens once per key-down, so the mouth opens on one keystroke and closes on
-        // the next; starting closed, typing four letters ends closed.
-        if (GameManager.roundStart && !GameManager.roundEnd && Input.anyKeyDown)
+        // Outside the round the mouth rests closed, so a round that ends on an odd keystroke does
+        // not leave it frozen open and the next round starts from the same pose.
+        if (!GameManager.roundStart || GameManager.roundEnd)
         {
-            if(mOpen)
-            {
-                mOpen = false;
-            }
-            else
-            {
-                mOpen = true;
-            }
+            mOpen = false;
+            return;
+        }
+
+        // The toggle happens once per typed character, so the mouth opens on one letter and closes
+        // on the next; starting closed, typing four letters ends closed. Input.anyKeyDown is not
+        // used because it also fires for mouse buttons and for keys such as Shift that type
+        // nothing, and it reports at most one press per frame.
+        int typed = CountTypedCharacters(Input.inputString);
+
+        // Flipping n times is the same as flipping once when n is odd and not at all when n is
+        // even, which also covers two letters landing in the same frame.
+        if (typed % 2 == 1)
+        {
+            mOpen = !mOpen;
 
             
         }
@@ -120,4 +131,22 @@
         }
     }
 
+    // Counts the characters typed this frame that should move the mouth. Control characters such
+    // as Backspace ('\b') and Return ('\n', '\r') are skipped; letters, digits, punctuation and
+    // spaces count.
+    private int CountTypedCharacters(string input)
+    {
+        int count = 0;
+
+        foreach (char c in input)
+        {
+            if (!char.IsControl(c))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
 }
